Setting a value by property path currently accepts an object or array that already holds the place it is being put into. An object can be set as a property of itself, or of something nested inside it, and afterwards anything that follows its nested values has no end to reach. Such a Set should fail at once with a PlayerIOError of the GeneralError code that names the path, and it should leave the target exactly as it was, with no intermediate objects created. Storing the same object in two separate places must keep working, as must replacing an object with one of its own children.

PerformDeepAction splits the path on dots, walks down through nested objects and arrays, and passes the last part and the value straight to act. Along the way it looks at the type of every step it finds, but it never looks at what the value itself holds. For a plain value that is fine. For an object or array it is not, because the value may already contain the container it is about to go into.

The walk follows references, not copies. It takes the Core of whatever a step's GetObject or GetArray returns and carries on from there, and for a missing part it stores a new DatabaseObject and then writes into that same one. So a stored object is the live object. If o is set under the path "self" on o, then "self", "self.self" and "self.self.self" all resolve to o. Data that ought to be a tree has become a loop.

The Set itself succeeds, which is the worst part of it. The trouble appears later, in whatever visits every nested value. DatabaseObject builds its text from Core.ToString(), and BigDBImpl goes through core.Properties. Both probably descend into nested values, and on a loop such a descent would run until the stack is exhausted, far from the call that caused it. A .NET program cannot normally catch a stack overflow, so the error belongs at the Set, where the mistake is made.

I could put a visited set into each place that descends, but that spreads one rule over several pieces of code and still leaves a value that has no finite form. Copying the value on Set would break the loop too, but callers who keep a reference and go on filling it in would then be writing to a detached object. Refusing the operation keeps reference behaviour for every legitimate use, and both DatabaseObject and DatabaseArray already send their writes through PerformDeepAction, so one check covers them.

The condition is narrow. Storing a value in a container closes a loop exactly when that container is the value's own core, or can be reached from it. It is not enough to compare the value with the object Set is called on. If a holds b, and a is then set on b, the two differ, yet the loop is there. So the check has to search down from the value for the target, comparing cores by reference.

Timing matters as well, because Set creates missing objects as it goes. Take an empty o and the call that sets "a.b" to o. Today the walk creates an object under "a" and stores o in it as "b", so "a.b" is o again. If I checked only before the last step, the call would throw but leave an empty "a" behind. I therefore check at the first missing part, before anything is created, against the deepest container that already exists. With the new behaviour the same call throws a GeneralError whose text quotes 'a.b', and o is still empty.

Once one object has been created during the walk, no further check is needed. The value cannot refer to an object that came into being a moment ago, so only the last container that was there beforehand counts. When no part is missing, the check runs just before the final act. Get and Remove never reach it, because neither adds a reference.

Legitimate sharing has to survive. With p set under both "left" and "right" of o, the search starts at p each time, does not meet o, and both calls store p as they do now. Replacing "left" with a child of p also works, since that child does not lead back to o. A path that runs into a plain value keeps its present error, because the walk reaches that point before creating or checking anything.

The search needs the core behind a value, which is the same question the walk answers for each step, so a small helper can serve both. It has to give null for a null value: BuyItemInfo passes its value on with Set unconditionally, so I should not assume one is always there. A plain value ends the search immediately and costs next to nothing, while an object or array costs one pass over its contents. That seems acceptable for values of the size people store in a property. The search relies on the existing data being free of loops, which holds as long as writes go through this method; any code that adds to Properties directly still has to be checked.

Tests should pin down direct self-storage, the two-object case, and an array placed inside an object that it contains. They should assert that "a.b" leaves no "a" behind after the refusal, and that sharing p under two names still succeeds. The comments on the class and on PerformDeepAction should state the rule too, since Set now has a second reason to throw.

@@ -7,7 +7,8 @@
 	/// The values of a DatabaseObject (T = string, keyed by name) or a DatabaseArray (T = int,
 	/// keyed by index), with the save state BigDBImpl keeps on it. A property path is the keys
 	/// joined by dots, like "inventory.items.3.name"; each part is turned into a key by the
-	/// provider of the object or array it indexes. Public only as the type of VaultItem's
+	/// provider of the object or array it indexes. No object or array holds itself, at any depth;
+	/// a Set that would bring that about is refused. Public only as the type of VaultItem's
 	/// constructor parameter; its members are the library's own.
 	/// </summary>
 	public class DatabaseCore<T>
@@ -57,24 +58,31 @@
 		/// <summary>
 		/// Walks path through nested objects and arrays and gets, sets or removes the value at its
 		/// last part. Get and Remove give null where the path ends early; Set creates the objects
-		/// missing on the way and throws where a part of the path holds a plain value. Returns the
-		/// value got, set or removed.
+		/// missing on the way. It throws, with nothing changed, where a part of the path holds a
+		/// plain value and where value is or contains the object or array it would be stored under.
+		/// Returns the value got, set or removed.
 		/// </summary>
 		internal DbValue PerformDeepAction(string path, DeepOperation operation, DbValue value)
 		{
 			string[] parts = path.Split('.');
 			object core = this;
+			bool created = false;
 			for (int i = 0; i != parts.Length - 1; i++) {
 				DbValue step = act(core, parts[i], DeepOperation.Get, null);
 				if (step == null) {
 					if (operation != DeepOperation.Set) return null;
+					// value cannot refer to an object created here, so the check is needed only once,
+					// on the last core that was there before, and ahead of the first change.
+					if (!created) refuseCycle(core, path, value);
+					created = true;
 					step = act(core, parts[i], DeepOperation.Set, new DbValue.ObjectValue(new DatabaseObject()));
 				}
-				if (step.Type == DbValueType.Obj) core = step.GetObject().Core;
-				else if (step.Type == DbValueType.Array) core = step.GetArray().Core;
+				object nested = nestedCore(step);
+				if (nested != null) core = nested;
 				else if (operation == DeepOperation.Get || operation == DeepOperation.Remove) return null;
 				else throw new PlayerIOError(ErrorCode.GeneralError, "The property '" + parts[i] + "' in '" + path + "' is neither an object nor an array");
 			}
+			if (operation == DeepOperation.Set && !created) refuseCycle(core, path, value);
 			return act(core, parts[parts.Length - 1], operation, value);
 		}
 
@@ -82,6 +90,42 @@
 		{
 			DatabaseCore<string> obj = core as DatabaseCore<string>;
 			return obj != null ? obj.act(part, operation, value) : ((DatabaseCore<int>)core).act(part, operation, value);
+		}
+
+		/// <summary>
+		/// The core of the object or array that value holds, or null for a plain or missing value.
+		/// </summary>
+		private static object nestedCore(DbValue value)
+		{
+			if (value == null) return null;
+			if (value.Type == DbValueType.Obj) return value.GetObject().Core;
+			if (value.Type == DbValueType.Array) return value.GetArray().Core;
+			return null;
+		}
+
+		/// <summary>
+		/// Throws when value is or contains core, as storing it under core would close a loop.
+		/// </summary>
+		private static void refuseCycle(object core, string path, DbValue value)
+		{
+			if (reaches(value, core)) throw new PlayerIOError(ErrorCode.GeneralError, "The value for '" + path + "' is or contains the object or array it would be stored under");
+		}
+
+		private static bool reaches(DbValue value, object core)
+		{
+			object nested = nestedCore(value);
+			if (nested == null) return false;
+			if (nested == core) return true;
+			DatabaseCore<string> obj = nested as DatabaseCore<string>;
+			return obj != null ? obj.anyReaches(core) : ((DatabaseCore<int>)nested).anyReaches(core);
+		}
+
+		private bool anyReaches(object core)
+		{
+			foreach (DbValue value in properties.Values) {
+				if (reaches(value, core)) return true;
+			}
+			return false;
 		}
 
 		private DbValue act(string part, DeepOperation operation, DbValue value)
